Let the user back out of unsaved modem settings edits. Each change to the COM port or baud rate goes straight into the loaded settings object, yet asking this control to reset does nothing and always answers false, so a mistaken edit stays in use until someone types the old values back in.

Resetting should return both the settings object and the controls to the values last loaded or successfully saved, leave nothing marked as changed, and answer true when there was something to undo, otherwise false. A save that fails must not become the new point to return to.

Today Reset is a stub: its body is a single return false, and its summary says plainly that nothing is undone. That would be harmless if the control worked on a copy, but it doesn't. The port and baud handlers write every edit straight into the same ModemSettings object that was assigned, so by the time anyone thinks of resetting, the old port and rate are gone from the object, and no other field here keeps them.

Take a settings object loaded with port 3. The user moves the port to 5, and the object now holds 5 with the flag set. Calling Reset at present returns false, leaves 5 in the object and in the control, and leaves the flag set. With the new lines the object goes back to 3, the control shows 3, the flag is clear and the call returns true. A second Reset straight after finds nothing to undo and returns false.

The missing piece is a memory of the reference values, so I keep two fields, savedPort and savedRate, filled by a small helper. Only the port and the rate can be edited here, so remembering those two is enough. Cloning the whole object would mean relying on how ModemSettings copies itself, and swapping in a clone would break the link to the object that was assigned from outside. The configuration code builds this control from freshly loaded modem settings, and anything else holding that object should see the restored values, so I restore in place.

Reloading from Storage is the other tempting route. I leave it alone, because it would turn an undo into a disk read that can fail, and it would produce a new object rather than repair the current one. The values captured on assignment already are the loaded ones.

For the restore itself I write the two values into the object first and then assign Settings to itself. The setter already fills the controls and ends by clearing the flag, so there is no second copy of that loading code to drift. Writing to the object directly also matters for a rate whose name isn't in the list: the setter then clears the selection, and going through the combo box could not bring such a rate back. The setter also captures the values again, which is harmless since they are the restored ones.

Save needs care. It clears the flag whatever the write returns, so if the reference values moved there unconditionally, a failed write would make the unsaved port the one to return to. I only remember the values when Storage.Save returns true. It follows that the flag alone can't tell Reset whether there is work to do: after port 3 is changed to 5 and the save fails, the flag is clear but the object still differs from what was loaded. So Reset also compares the current port and rate with the remembered ones, and in that case it goes back to 3 and returns true. After a successful save of 5 followed by an edit to 7, it goes back to 5.

The flag still counts on its own. If the user goes from 3 to 5 and back to 3, the values match but the control reports a change; Reset clears that and returns true. A control built without settings has nothing to restore, so Reset returns false there, and Save skips the remembering step when there is no object. The value returned by Save is still exactly what Storage.Save gives.

What a caller notices is that Reset now has an effect and can return true. Whatever drives it through ISave probably reads true as success, but that still has to be checked. Tests should pin down the edit and reset of both port and rate, Reset with nothing edited, Reset after a successful save and after a failed one, and that the object assigned to Settings is the same instance afterwards.

@@ -3,6 +3,7 @@
  * ATModemCom, and save the settings as XML through Storage. Assigning Settings loads its values
  * into the controls and clears the changed flag. The port and baud handlers then write each edit
  * straight back into that same object and set the flag, which IsChanged reports and Save clears.
+ * Reset puts the values last loaded or successfully saved back into that object and the controls.
  * The constructor must build the controls before Settings is assigned.
  */
 using System;
@@ -32,6 +33,12 @@
         /// </summary>
         bool changed = false;
         /// <summary>
+        /// Port and rate as last loaded or successfully saved; Reset goes back to them. They are kept
+        /// apart because the handlers overwrite the values in modemSettings.
+        /// </summary>
+        private int savedPort;
+        private Baudrate savedRate;
+        /// <summary>
         /// Shown when the help icon is clicked; text_ok is shown after a test SMS returns a blank
         /// result.
         /// </summary>
@@ -73,6 +80,7 @@
                 // If the rate's name is not in the list, IndexOf returns -1 and the selection is
                 // cleared.
                 cbBaud.SelectedIndex = cbBaud.Items.IndexOf(this.modemSettings.Rate.ToString());
+                RememberSavedValues();
                 changed = false;
             }
         }
@@ -147,11 +155,27 @@
         }
 
         /// <summary>
-        /// Always returns false; nothing is undone.
+        /// Puts the port and rate last loaded or successfully saved back into the settings object and
+        /// the controls. Returns true if there was something to undo, otherwise false.
         /// </summary>
         public bool Reset()
         {
-            return false;
+            if (modemSettings == null)
+                return false;
+            // Save clears the flag even when the write fails, so the values are compared as well.
+            if (!changed && modemSettings.ComPortNumber == savedPort && modemSettings.Rate == savedRate)
+                return false;
+            modemSettings.ComPortNumber = savedPort;
+            modemSettings.Rate = savedRate;
+            // Assigning the same object again reloads the controls and clears the flag.
+            Settings = modemSettings;
+            return true;
+        }
+
+        private void RememberSavedValues()
+        {
+            savedPort = modemSettings.ComPortNumber;
+            savedRate = modemSettings.Rate;
         }
 
         /// <summary>
@@ -183,8 +207,12 @@
                 LogType.QuasarenConfigGUI,
                 BaseQuasarenRoot.CurrentLogin,
                 null);
-            // Returns Storage.Save's result for the whole Settings object serialized as XML.
-            return Storage.Save(Settings, SerializationMethod.Xml);
+            // Returns Storage.Save's result for the whole Settings object serialized as XML. Only a
+            // successful write moves the values Reset goes back to.
+            bool saved = Storage.Save(Settings, SerializationMethod.Xml);
+            if (saved && modemSettings != null)
+                RememberSavedValues();
+            return saved;
         }
 
         private void pictureBox_helpKeyProduct_Click(object sender, EventArgs e)
